On the equipment forge screen, the normal forge button simply goes dead when the player has too little spirit. Nothing says that spirit is the reason, and the amount on hand is shown in short form, so the gap cannot be read off. The button also stays dead if spirit arrives while the screen is open, until the selection changes.

Make a spirit shortage visible on both the price and the amount on hand, including how much is missing, and keep these and the button current as spirit changes. Show no shortage without a forgeable selection or while a forge is running. Instant forging stays as it is.

The normal forge button has two conditions folded into one expression: the session's bCanForge, and nResource being no greater than the spirit on hand. When the second fails, the only result is interactable being false. The same thing happens when the first fails, so a player with a valid selection and too little spirit sees the same dead button as a player with nothing to forge, apart from the price.

The two numbers that would explain it are on the screen, but they do not line up. The price is written with nResource.ToString(), while the stock goes through GetResourceValueForShort, which by its name abbreviates. Once the stock is abbreviated, subtracting one from the other by eye is at best approximate. So I want the screen to state the gap itself, not only hint at it with a colour.

There is a second half to the problem, which is timing. Update only redraws when m_bInvalidate is set, and the comment on that flag names InitView and ON_SELECT_CHANGE as what sets it. Spirit going up or down is neither. A price warning that stays on screen after the player has gained enough spirit would be worse than none, so the warning and the live refresh belong together.

Take a price of 1500 and 1200 spirit on hand, with bCanForge true. Under the present lines the button is not interactable, the price reads 1500 and the stock shows its short form, all in their usual colours. Under the new lines the button is still not interactable and the price still reads 1500, but both texts turn red and the stock text gains the suffix " (-300)" after its short form.

Now let the stock rise to 1600 with the selection untouched. Today nothing sets the flag, so the button stays dead and the stock text keeps the old figure until something else causes a redraw. With the change, the next Update sees 1600 differ from the 1200 it last drew, the button becomes interactable, the suffix goes away and both texts return to their prefab colours.

For detecting the change I compare the current value with the last drawn one in Update. An event would be neater, but I know of no spirit event that this view could subscribe to, and inventing one reaches beyond this screen. The comparison costs one GetResourceValue call per frame on frames without a full redraw. That call is probably a plain lookup, which is worth confirming.

Setting m_bInvalidate on a spirit change would be the shortest route, but I do not want it. RefreshView hides the icons and shows them again, looks up the blueprint rates and passes progress info to the panel. None of that depends on spirit, and if the stock ticks up steadily it would all be repeated at every step. So the spirit-dependent drawing moves into its own method, RefreshSpirit, which RefreshView calls and which Update can call alone.

Where RefreshView calls it matters. A running forge hides both forge buttons, and a shortage mark on the stock would then refer to a price nobody can see. RefreshSpirit therefore checks whether the normal button's game object is active, and that is only settled after the progress branch has run. Calling it last in RefreshView gives it the right state both at the start and at the end of a forge.

The boundary must not move. The present comparison is less than or equal, so exactly 1500 spirit against a price of 1500 can be forged, and it must show no shortage either. I derive the shortage from the same affordability result that drives the button, so the two cannot disagree. The stock is also still cast to int before comparing, which keeps a fractional value, if there ever is one, behaving as it does now.

When bCanForge is false the price reads "0" and there is nothing to be short of, so the texts stay in their normal colours. I also keep the order of evaluation: nResource is only read once bCanForge is true. The session probably computes a harmless number without a target, but there is no reason to start depending on that.

The normal colours come from the prefab, so I read them once in Awake, right after the texts are found, and put those back when the shortage ends. Hardcoding a normal colour would quietly override whatever the prefab sets. The shortage colour itself is a single constant shared by both texts, so they read as one message.

Instant forging is paid in gems, and the existing comment says those are checked on click. Its interactable rule and its price text stay in RefreshView with the same expressions. The public surface does not move either: the blueprint list opens this screen through Create().InitView(...), and the forge tests call OnForgeInstantBtnClick and OnForgeBtnClick directly, so neither needs to change.

Two things need checking in the running game. The stock text now gets longer during a shortage, and its rectangle in the prefab must have room for the suffix. Also, ButtonLoading probably blocks the forge buttons while a request is pending, and a spirit change in that window would now set interactable on the normal button again. A selection redraw can already do the same today, so this is not a new kind of interaction, but it can occur more often.

A test should open the view with a forgeable selection and pin the 1200 against 1500 case: button off, price text unchanged, suffix present, both colours changed. It should then raise the stock without touching the selection, run an Update and expect the button on and the original colours back. Exact equality deserves its own case, as do an empty selection and a running forge, both of which must show no suffix at any stock level.

@@ -2,7 +2,9 @@
  * Main equipment-forge screen, drawn from the ForgeEquipSession singleton. Awake caches the UI
  * parts, subscribes to the session's two events and resets the session, which fills the stock
  * list. Stock changes rebuild the list at once. Selection changes only set m_bInvalidate, so
- * Update redraws once through RefreshView. Clicking a source icon returns that material to stock,
+ * Update redraws once through RefreshView. Update also compares the spirit on hand with the last
+ * drawn value and redraws just the spirit parts through RefreshSpirit, which marks the price and
+ * the amount on hand when the player is short. Clicking a source icon returns that material to stock,
  * the forge buttons send the selection to ForgeService, and OnDestroy removes the listeners held
  * by the singleton.
  */
@@ -15,6 +17,12 @@
 
 public class ForgeEquipView : MonoBehaviour
 {
+	/// <summary>
+	/// Colour of the normal forge price and of the spirit on hand while the spirit does not cover
+	/// the price.
+	/// </summary>
+	private static readonly Color SHORTAGE_COLOR = new Color(0.9f, 0.2f, 0.2f, 1f);
+
 	private Button m_pForgeButton;
 	private Button m_pForgeInstantButton;
 	private ForgeBaseIcon m_pTargetForgeBaseIcon;
@@ -39,9 +47,24 @@
 
 	/// <summary>
 	/// Redraw flag polled by Update, set by InitView and ON_SELECT_CHANGE, so several changes in
-	/// one frame cost one RefreshView.
+	/// one frame cost one RefreshView. Spirit changes do not set it; see m_nShownSpirit.
 	/// </summary>
 	private bool m_bInvalidate;
+
+	/// <summary>
+	/// Spirit on hand when RefreshSpirit last ran. Update compares it with the current value to
+	/// notice spirit gained or spent while the view is open.
+	/// </summary>
+	private int m_nShownSpirit;
+
+	/// <summary>
+	/// Prefab colour of the normal forge price, put back when there is no shortage.
+	/// </summary>
+	private Color m_pForgeButtonTextColor;
+	/// <summary>
+	/// Prefab colour of the spirit on hand, put back when there is no shortage.
+	/// </summary>
+	private Color m_pResourceTextColor;
 
 	public ForgeEquipView()
 	{
@@ -85,6 +108,10 @@
 		m_pTargetForgeBaseIcon = transform.Find("Panel/Panel_Top/ForgeBaseIcon_Target").GetComponent<ForgeBaseIcon>();
 		m_pTargetNameText = transform.Find("Panel/Panel_Top/Text_TargetName").GetComponent<Text>();
 
+		// RefreshSpirit recolours these two texts, so their prefab colours are kept here first.
+		m_pForgeButtonTextColor = m_pForgeButtonText.color;
+		m_pResourceTextColor = m_pResourceText.color;
+
 		// One loop fills both lists: all six passes add a probability text, and only the first
 		// four add a source icon.
 		for (int i = 0; i < 6; i++) {
@@ -143,6 +170,11 @@
 		{
 			RefreshView();
 		}
+		else if (GetSpiritOnHand() != m_nShownSpirit)
+		{
+			// Only the spirit moved, so the icons, rates and progress panel are left alone.
+			RefreshSpirit();
+		}
 	}
 	
 	private void RefreshView()
@@ -158,14 +190,10 @@
 			m_pSourceForgeBaseIconList[i].gameObject.SetActive(false);
 		}
 		
-		m_pResourceText.text = UserResourceUtil.GetResourceValueForShort(ResourceType.SPIRIT);
-		
-		// Normal forge needs a target and enough spirit on hand. Instant forge needs only a
-		// target, because gems are checked on click.
-		m_pForgeButton.interactable = ForgeEquipSession.GetInstance.bCanForge && ForgeEquipSession.GetInstance.nResource <= (int)UserResourceUtil.GetResourceValue(ResourceType.SPIRIT) ? true : false;
+		// Instant forge needs only a target, because gems are checked on click. The normal forge
+		// button and its price depend on spirit and are drawn by RefreshSpirit at the end.
 		m_pForgeInstantButton.interactable = ForgeEquipSession.GetInstance.bCanForge;
-		// Both prices read "0" when nothing can be forged.
-		m_pForgeButtonText.text = !ForgeEquipSession.GetInstance.bCanForge ? "0" : ForgeEquipSession.GetInstance.nResource.ToString();
+		// The price reads "0" when nothing can be forged.
 		m_pForgeInstantButtonText.text = !ForgeEquipSession.GetInstance.bCanForge ? "0" : ForgeEquipSession.GetInstance.nCash.ToString();
 		
 		BluePrintVO pBluePrintVO = null;
@@ -221,6 +249,61 @@
 			m_pForgeButton.gameObject.SetActive(true);
 			m_pForgeInstantButton.gameObject.SetActive(true);
 		}
+		
+		// Last, because a shortage is marked only while the normal forge button is shown, and that
+		// has just been decided above.
+		RefreshSpirit();
+	}
+	
+	/// <summary>
+	/// Draws everything that depends on the spirit on hand: the amount itself, the normal forge
+	/// price and whether the normal forge button can be clicked. RefreshView ends with it, and
+	/// Update calls it alone when only the spirit has changed.
+	/// </summary>
+	private void RefreshSpirit()
+	{
+		m_nShownSpirit = GetSpiritOnHand();
+		
+		// Normal forge needs a target and enough spirit on hand; an exact match is enough.
+		bool bCanForge = ForgeEquipSession.GetInstance.bCanForge;
+		bool bIsAffordable = bCanForge && ForgeEquipSession.GetInstance.nResource <= m_nShownSpirit;
+		
+		m_pForgeButton.interactable = bIsAffordable;
+		// The price reads "0" when nothing can be forged.
+		m_pForgeButtonText.text = !bCanForge ? "0" : ForgeEquipSession.GetInstance.nResource.ToString();
+		
+		// Without a target there is no price to miss, and a running forge hides the button that
+		// carries the price.
+		bool bIsShort = bCanForge && !bIsAffordable && m_pForgeButton.gameObject.activeSelf;
+		
+		string strSpirit = UserResourceUtil.GetResourceValueForShort(ResourceType.SPIRIT);
+		
+		if (bIsShort)
+		{
+			// The amount on hand is in short form, so the exact gap is written next to it.
+			strSpirit += " (-" + (ForgeEquipSession.GetInstance.nResource - m_nShownSpirit).ToString() + ")";
+		}
+		
+		m_pResourceText.text = strSpirit;
+		
+		SetShortageColor(m_pForgeButtonText, m_pForgeButtonTextColor, bIsShort);
+		SetShortageColor(m_pResourceText, m_pResourceTextColor, bIsShort);
+	}
+	
+	/// <summary>
+	/// Gives the text the shortage colour, or puts its normal colour back.
+	/// </summary>
+	private void SetShortageColor(Text pText, Color pNormalColor, bool bIsShort)
+	{
+		pText.color = bIsShort ? SHORTAGE_COLOR : pNormalColor;
+	}
+	
+	/// <summary>
+	/// Whole spirit on hand, as compared with the normal forge price.
+	/// </summary>
+	private int GetSpiritOnHand()
+	{
+		return (int)UserResourceUtil.GetResourceValue(ResourceType.SPIRIT);
 	}
 	
 	public void OnInfoBtnClick() {
